Rebuilding a culvert throws away how the user styled it. When an existing culvert solid is replaced, the new solid always lands on layer C-CUL with default colour, linetype and material, whatever the old solid had been moved to or given. Users who sort culverts onto their own layers (existing versus proposed, say) or colour them by hand have to redo that after every rebuild. A rebuilt culvert should keep the layer, colour, linetype, linetype scale, lineweight, transparency and material of the solid it replaces. A new culvert still goes on C-CUL, and C-CUL should only be created when a new culvert needs it.

Replace handles two cases in one transaction: drawing a first culvert (the replace id is null) and rebuilding one, where the old solid is erased at the very end. In both cases the fresh Solid3d gets `solid.LayerId = Layer(database, transaction)`, so it always goes on C-CUL. The replaced object is opened only in the last statement, and only to erase it. Nothing from it is ever read, so any layer, colour, linetype or material the user gave the old culvert is lost, and C-CUL is created even during a rebuild of a solid that never lived there.

The fix is to open the replaced object early, before the sweep, under the same `!replace.IsNull && !replace.IsErased` test the erase already uses. The new solid copies its display properties from it, and the same reference is erased at the end with `UpgradeOpen` and `Erase`. Opening it once and reusing it keeps the null and erased handling in one place, so the later erase cannot disagree with the earlier lookup. When there is nothing to replace, or the object is not an Entity, the existing C-CUL path runs exactly as today. A non-entity is still erased as before, because I keep it as a plain DBObject and only check for Entity where properties are copied.

I considered `Entity.SetPropertiesFrom`, which the platform offers. But its exact set of copied properties is less obvious at a glance, and I want the list to be explicit and documented. So a small private helper copies LayerId, Color, LinetypeId, LinetypeScale, LineWeight, Transparency and MaterialId one by one. I leave out the plot style name on purpose: its setter can throw in drawings that use colour-dependent plot styles. I also leave out visibility, since a rebuild of a hidden solid should not silently produce another hidden one. The copy runs after `AppendEntity` and `AddNewlyCreatedDBObject`, so the id-valued properties such as LinetypeId and MaterialId are assigned to a database-resident entity. For new culverts the layer is still set before appending, as the code does now.

Take two examples. First, a first-time draw with `ObjectId.Null`, where C-CUL does not exist yet. Today and afterwards alike, C-CUL is created, the solid sits on it with ByLayer colour, and no erase happens. Second, a rebuild of a culvert the user moved to a layer "C-CUL-EXIST" and coloured ACI 1. Today the rebuilt solid appears on C-CUL with ByLayer colour, and C-CUL is created if it was missing. Afterwards it appears on C-CUL-EXIST in ACI 1 with the old linetype and material, and C-CUL is left untouched if it did not exist. That last difference is visible to a caller, so the task states it.

On edge cases: an already erased replace id falls back to C-CUL and skips the erase, the same as the current guard. If the old solid sits on a locked layer, the erase still fails as it does today. The failure now comes from `UpgradeOpen` instead of `GetObject` with write access, and the transaction is still abandoned without a commit. A frozen or off source layer now carries over, which is consistent with keeping the user's layer choice. Opening the replaced object earlier means a bad id fails before the sweep rather than after it. Either way nothing is committed.

The metadata path is untouched. The version-1 reuse for legacy solids and the version-2 values still depend only on `previous` and `settings`. The boolean subtraction for the bore runs on the same solid after the copy, so the hollow culvert inherits the styling as a whole. Two comments become false and need mending: the file header, which should say what a rebuild keeps, and the comment above the erase, which spoke of a null or erased id rather than of the looked-up object.

A test should pin down four things. A rebuild keeps the old layer, colour, lineweight, transparency and material. A first-time draw still lands on C-CUL and creates it when missing. A rebuild does not create C-CUL when it is absent. An erased replace id produces a C-CUL solid without throwing.

@@ -1,6 +1,8 @@
 /*
  * Sweeps a circular culvert solid along an open simple 3D polyline, hollows it when an inside
- * diameter is set, tags it with metadata, and erases a replaced solid, all in one transaction. The
+ * diameter is set, tags it with metadata, and erases a replaced solid, all in one transaction. A
+ * rebuilt solid keeps the layer, colour, linetype, linetype scale, lineweight, transparency and
+ * material of the solid it replaces; a new one goes on layer C-CUL. The
  * metadata is either the previous version-1 values reused for a legacy solid, or new version-2
  * values holding the run, the source polyline handle and the settings.
  */
@@ -27,11 +29,18 @@
         // Describe supplies the start point and start tangent, so the circle profile stands
         // perpendicular to the path at its start.
         var summary = CulvertGeometry.Describe(vertices);
+        // The replaced object is looked up before the sweep so its display properties can be
+        // carried over; a null or already erased id means there is nothing to inherit or erase.
+        var replaced = !replace.IsNull && !replace.IsErased ? transaction.GetObject(replace, OpenMode.ForRead) : null;
         var model = (BlockTableRecord)transaction.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(database), OpenMode.ForWrite);
         // The profile circle is never added to the database and is disposed once the sweep is
         // done.
         var solid = new Solid3d(); using (var profile = new Circle(new Point3d(summary.Start.X, summary.Start.Y, summary.Start.Z), new Vector3d(summary.StartTangent.X, summary.StartTangent.Y, summary.StartTangent.Z), settings.OutsideDiameter / 2)) solid.CreateSweptSolid(profile, polyline, new SweepOptions());
-        solid.LayerId = Layer(database, transaction); model.AppendEntity(solid); transaction.AddNewlyCreatedDBObject(solid, true);
+        // A rebuilt culvert inherits the look of the entity it replaces; a new one goes on C-CUL,
+        // which is only created here.
+        if (replaced is not Entity) solid.LayerId = Layer(database, transaction);
+        model.AppendEntity(solid); transaction.AddNewlyCreatedDBObject(solid, true);
+        if (replaced is Entity source) CopyDisplayProperties(source, solid);
         // An inside diameter of zero leaves a solid bar; otherwise a second sweep along the same
         // path is subtracted to form the bore.
         if (settings.InsideDiameter > 0)
@@ -46,9 +55,18 @@
             ? previous.ToLegacySolidV1Values()
             : new CulvertDrawingMetadata(run, polyline.Handle.ToString(), settings, 2).ToV2Values();
         GardadexSceneMetadata.Write(solid, ApplicationName, values);
-        // A null or already erased id skips the erase; the commit always runs, so the new solid
-        // and the erase land in one undo step.
-        if (!replace.IsNull && !replace.IsErased) transaction.GetObject(replace, OpenMode.ForWrite).Erase(); transaction.Commit();
+        // Without a replaced object the erase is skipped; the commit always runs, so the new
+        // solid and the erase land in one undo step.
+        if (replaced is not null) { replaced.UpgradeOpen(); replaced.Erase(); } transaction.Commit();
+    }
+    /// <summary>
+    /// Copies the layer, colour, linetype, linetype scale, lineweight, transparency and material
+    /// of the replaced entity onto the rebuilt solid so a rebuild keeps the user's styling.
+    /// </summary>
+    private static void CopyDisplayProperties(Entity source, Entity target)
+    {
+        target.LayerId = source.LayerId; target.Color = source.Color; target.LinetypeId = source.LinetypeId; target.LinetypeScale = source.LinetypeScale;
+        target.LineWeight = source.LineWeight; target.Transparency = source.Transparency; target.MaterialId = source.MaterialId;
     }
     /// <summary>
     /// Reuses layer C-CUL when it exists, otherwise creates it with its default colour.
